The Options window tests leave some values unproven. The texts put before and after the file name are not among the values compared when the window is shown again. The margin is only ever seen at its starting value, so an OK that forgets it would pass. Cancel is tried with nothing but a changed folder. The tests should show that every value they follow, those two texts included, survives OK and a restart, that Cancel drops a change to each, and that OK with nothing changed keeps them all. Otherwise a lost setting goes unnoticed.

The helper that reads the window, Shown, returns five strings: the folder text, the outline size with its maximum, the margin, the preset rows with their checks, and the ProfileCombo index. Every comparison against an expected array sees those five and nothing else. The window also has presetPathBox and prefixTextBox, which hold the texts put before and after the name's parts, and Shown does not read either. Whatever happens to them between OK and the next opening, the comparison still succeeds.

The margin has a different problem. It is read, but the expected array holds 3000, and the comment beside it says it is left as it was. A margin that OK never stores comes back as its starting value, and that is exactly what the assertion asks for. The check proves the starting value and says nothing about saving.

Cancel has the same weakness. Before cancelButton is clicked, only outputFolderTextBox is changed, and it is set to the temp path. If Cancel wrote the outline size or the row order by mistake, it would write the values already saved, because those controls have not moved. The restart that follows would then compare equal and hide the mistake.

So the cause is in what the tests touch and read, and the remedy belongs there too. I extend Shown to seven values by appending the two texts at the end. Appending keeps the first five positions as they are, so the existing expectation only gains "pre" and "post", and the OK step sets those two boxes. The comment that counts five values has to say seven as well.

For Cancel I want one helper that moves everything Shown reports, which I call ChangeAll. Spelling out each control again inside the test would work, but the unchanged-OK case needs the same set of changes, and two copies would drift apart when the window gains a control. With the helper next to Shown, the two lists of controls are read together and kept together.

ChangeAll takes the folder, the outline size, the profile index and the two texts as arguments, since those are plain values. The margin and the preset rows are changed relative to what they hold. For the margin I use DownButton, which subtracts one increment and clamps at the minimum, so it cannot throw for leaving the permitted range the way an arbitrary assigned number could. The minimum is probably well below 3000, but I do not rely on that silently: the tests assert that the value really moved.

For the rows, ChangeAll checks the first unchecked one and then moves the second row with PrimaryIconButton. Taking the first unchecked row, and not a fixed index, means it can be applied to a list that already has some rows checked. It clears the selection first, because the reopened form may still hold the row selected earlier, and a leftover selection could send the click to another row.

Here is the Cancel step with values. After OK the saved strings are the folder, "7/10", "3000", "1+,0+,4,5,2,3" and "3". Under the present lines the cancelled window differs from them only in the folder, so four of the five values offer Cancel nothing to drop. With ChangeAll given 8, 1, "first" and "last", the outline becomes "8/10", the index "1", the margin drops by a step, and the row tagged 4 becomes checked. If PrimaryIconButton moves a row up, as the existing expectation implies, the rows read "0+,1+,4+,5,2,3".

A changed value that happens to equal the saved one would quietly restore the old weakness. I therefore read the window just before Cancel and assert that each of the seven strings differs from its expected counterpart. The outline size of 8 is chosen because it lies between the 7 already used and the maximum of 10, so it is certainly allowed. The index 1 merely has to differ from 3 and exist in the list.

After Cancel, the folder is still checked against the provider, and the full comparison happens in a new session on the same config home. I could also reopen the window in the same session after Cancel, but whether the kept form reloads its controls then still has to be checked, and it is a separate question from what was saved. The restart answers the question the tests are about. Since two tests need it, opening, reading and cancelling in a new session becomes a small helper, ShownAfterRestart, and the assertion keeps its meaning.

The margin gets its proof in a new test. It applies ChangeAll to a fresh window, records what is shown, and asserts that the margin is no longer "3000". Suppose the step is 1: the window shows "2999", and a margin that OK fails to store comes back as "3000" after the restart and breaks the comparison. The present expectation accepts that same failure. I keep the existing "3000" check in the first test, so the starting value stays pinned.

That new test also presses OK a second time with nothing changed. This is a real use of the window, and it exercises the whole trip from stored settings to controls and back. A row order applied twice, or a text rewritten when it is read back, would show up here even though a single save looks right. I compare the seven values on reopening, check the folder in the provider after the second OK, and compare again after the restart.

For the two texts, the contrast is simple. If the window forgot presetPathBox, Shown today returns the same five strings and the test passes. With seven values, the sixth would be an empty string where "pre" is expected, and the array comparison fails at that position. I use plain letters for both, so that no clean-up of unusual characters in the window can blur the result.

The new test writes into its own folder beneath a fresh GUID in the temp directory and deletes that root at the end. Calls that touch controls still go through session.Do, so ChangeAll must run on the window's thread, and its summary says so. The header comment attributes the restart to the first test alone, which stops being true, so it has to speak of the tests that restart. None of this needs a new import, since Linq and the forms types are already used by Shown.

@@ -2,7 +2,7 @@
  * Opens the Options window as Main does, through its private ApplySettings, and works its private
  * controls by reflection on the window's thread. Each test changes values and closes the window
  * with OK or Cancel. It then checks Main's settings provider, the values shown when the window is
- * opened again, or, in the first test, what a new session on the same config home shows.
+ * opened again, or, in the tests that restart, what a new session on the same config home shows.
  */
 using System;
 using System.IO;
@@ -52,9 +52,9 @@
         static string[] Shown(MainSession session, OptionsForm form)
         {
             string[] shown = null;
-            // The five shown values are the folder text, the outline size as value/maximum, the
-            // margin, the preset rows' tags in shown order with + after a checked one, and the
-            // profile index.
+            // The seven shown values are the folder text, the outline size as value/maximum, the
+            // margin, the preset rows' tags in shown order with + after a checked one, the
+            // profile index, and the texts put before and after the file name's parts.
             session.Do(m => shown = new[]
             {
                 Get<TextBox>(form, "outputFolderTextBox").Text,
@@ -62,8 +62,41 @@
                 Get<NumericUpDown>(form, "MarginUpDown").Value.ToString(),
                 string.Join(",", Get<ListView>(form, "PresetList").Items.Cast<ListViewItem>().Select(i => i.Tag + (i.Checked ? "+" : ""))),
                 Get<ComboBox>(form, "ProfileCombo").SelectedIndex.ToString(),
+                Get<TextBox>(form, "presetPathBox").Text,
+                Get<TextBox>(form, "prefixTextBox").Text,
             });
             return shown;
+        }
+
+        /// <summary>Changes every value that Shown lists. Runs on the window's thread.</summary>
+        static void ChangeAll(OptionsForm form, string folder, int outline, int profile, string before, string after)
+        {
+            Get<TextBox>(form, "outputFolderTextBox").Text = folder;
+            Get<NumericUpDown>(form, "OutlineSizeUpDown").Value = outline;
+            // One step down, as the arrow gives it, stays within the limits the window sets.
+            Get<NumericUpDown>(form, "MarginUpDown").DownButton();
+            Get<TabControl>(form, "mainTabControl").SelectedTab = Get<TabPage>(form, "advancedTab");
+            ListView parts = Get<ListView>(form, "PresetList");
+            parts.Items.Cast<ListViewItem>().First(i => !i.Checked).Checked = true;
+            // A row still selected from an earlier change must not take the move.
+            parts.SelectedItems.Clear();
+            parts.Items[1].Selected = true;
+            Click(Get<Control>(form, "PrimaryIconButton"));
+            Get<ComboBox>(form, "ProfileCombo").SelectedIndex = profile;
+            Get<TextBox>(form, "presetPathBox").Text = before;
+            Get<TextBox>(form, "prefixTextBox").Text = after;
+        }
+
+        /// <summary>The values the window shows in a new session on the given config home.</summary>
+        static string[] ShownAfterRestart(string home)
+        {
+            using (var session = new MainSession(home))
+            {
+                OptionsForm form = Open(session);
+                string[] shown = Shown(session, form);
+                Close(session, form, "cancelButton");
+                return shown;
+            }
         }
 
         [Fact]
@@ -72,7 +105,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "OptionsTests", Guid.NewGuid().ToString("N"), "new folder");
             // 7/10 is the outline size set below against its maximum of 10; 3000 is the margin,
             // left as it was.
-            string[] expected = { folder, "7/10", "3000", "1+,0+,4,5,2,3", "3" };
+            string[] expected = { folder, "7/10", "3000", "1+,0+,4,5,2,3", "3", "pre", "post" };
             string home;
             using (var session = new MainSession())
             {
@@ -88,6 +121,8 @@
                     parts.Items[1].Selected = true;
                     Click(Get<Control>(form, "PrimaryIconButton"));
                     Get<ComboBox>(form, "ProfileCombo").SelectedIndex = 3;
+                    Get<TextBox>(form, "presetPathBox").Text = "pre";
+                    Get<TextBox>(form, "prefixTextBox").Text = "post";
                 });
                 Close(session, form, "okButton");
                 // OK is expected to create the chosen folder, whose parent under a fresh GUID
@@ -97,22 +132,48 @@
 
                 Open(session);
                 string[] shown = Shown(session, form);
-                // The shown values were taken before this change; Cancel must drop the change and
-                // keep the saved folder.
-                session.Do(m => Get<TextBox>(form, "outputFolderTextBox").Text = Path.GetTempPath());
+                // The shown values were taken before these changes; Cancel must drop them all and
+                // keep the saved values.
+                session.Do(m => ChangeAll(form, Path.GetTempPath(), 8, 1, "first", "last"));
+                string[] changed = Shown(session, form);
                 Close(session, form, "cancelButton");
                 Assert.Equal(expected, shown);
+                // A value that did not change would give Cancel nothing to drop.
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.NotEqual(expected[i], changed[i]);
                 Assert.Equal(folder, session.Main.GetProvider().getString("OutputFolder"));
             }
             // A new session on the same home must show the same values, so they were saved and not
             // only held by the open window.
-            using (var session = new MainSession(home))
-            {
-                OptionsForm form = Open(session);
-                string[] shown = Shown(session, form);
-                Close(session, form, "cancelButton");
-                Assert.Equal(expected, shown);
-            }
+            Assert.Equal(expected, ShownAfterRestart(home));
+        }
+
+        [Fact]
+        public void OkWithNothingChangedKeepsEverySavedValue()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "OptionsTests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "videos");
+            string[] saved;
+            string home;
+            using (var session = new MainSession())
+            {
+                home = session.ConfigHome;
+                OptionsForm form = Open(session);
+                session.Do(m => ChangeAll(form, folder, 7, 3, "pre", "post"));
+                saved = Shown(session, form);
+                Close(session, form, "okButton");
+                // 3000 is the margin of a fresh window; only another value shows that OK saves it.
+                Assert.NotEqual("3000", saved[2]);
+
+                // The second OK writes back what the window has just read.
+                Open(session);
+                string[] again = Shown(session, form);
+                Close(session, form, "okButton");
+                Assert.Equal(saved, again);
+                Assert.Equal(folder, session.Main.GetProvider().getString("OutputFolder"));
+            }
+            Assert.Equal(saved, ShownAfterRestart(home));
+            Directory.Delete(root, true);
         }
 
         [Fact]
